The view model hierarchy helpers fail badly when the hierarchy is malformed. If a parent chain loops back on itself, or a view model ends up among its own descendants, the root lookup, the ancestor search, the model lookup and the descendant search recurse until the stack overflows. That takes the whole process down with nothing to say where the problem is. A classify callback that returns a value the enum does not define is silently treated as "exclude and continue". Both situations should fail with a clear, catchable exception that names the view models involved or the bad value.

Every walk in this class trusts the hierarchy to be a proper tree. `GetRootViewModel` calls itself on `self.ParentViewModel` until it finds a view model without a parent. `FindAncestorViewModel` recurses on the parent in the same way. `FindViewModelForModel` and the private `FindDescendantViewModels` descend through `ChildViewModels` with no memory of where they have been. If two view models name each other as parent, or a child list contains an ancestor, none of these ever stops. In .NET the result is a `StackOverflowException`, which cannot be caught. The process simply dies, and the crash says nothing about which view models form the loop.

A concrete case: A's `ParentViewModel` is B and B's is A. Today `A.GetRootViewModel()` alternates between A and B until the stack is exhausted. `FindViewModelForModel` calls `GetRootViewModel` first, so it dies the same way. After the change, `GetRootViewModel` walks the chain in a loop and remembers every view model it has left. When it reaches A for the second time it throws an `InvalidOperationException` saying that the parent chain of A's type contains a cycle and that A's type is reached a second time. The caller can catch that, and the message points at the offending types.

The second weakness is in the switch of the private `FindDescendantViewModels`. It has cases for `Abort`, `IncludeAndBreak`, `IncludeAndContinue` and `ExlcudeAndBreak`, and no default. `ExcludeAndContinue` works only by falling out of the switch. That also means any value outside the enum, such as `(ViewModelHierarchyVisitationClassification)42` from a buggy callback, is quietly read as "exclude and continue". The walk carries on into the children, and the caller gets a result built on a classification nobody meant. I want `ExcludeAndContinue` handled as an explicit case and a default that throws an `InvalidOperationException`. Its message names the returned value, the view model's type and the enum. With 42 the message contains "42" instead of producing a silently wrong list. The bool overload only ever produces `IncludeAndContinue` or `ExcludeAndContinue`, so it is unaffected. The enum probably has no members beyond the five the file uses; if it does, they would now throw, and that is the point of the check.

For the cycle detection I need a set of view models compared by identity. A `HashSet< IViewModel >` with the default comparer would use `Equals`. If a view model overrides `Equals`, that could hide a real loop or report a false one. The file already compares models with `==` by reference, so reference identity matches its existing view of sameness. `ReferenceEqualityComparer` is not available on every target framework. I add a small private nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import.

For the upward walks I turn the recursion into loops rather than keep recursion with a visited set passed along. The loops are shorter, they cannot overflow on deep but legal chains, and they give one natural place for the check. For an acyclic chain the result is the same view model as before. The doc comment of `GetRootViewModel` says it "recurses once per parent level". That is no longer true, so I rewrite it to describe the walk and the exception.

`FindAncestorViewModel` keeps its contract. Self is tested only when `includeCurrent` is set, then each ancestor is tested from nearest to farthest, and the first match or null comes back. The visited set starts with self, so a chain that returns to self is reported as a cycle. There is one difference in the cyclic case. Today, with A ↔ B and `includeCurrent` false, the recursion tests B and then A again, and can return A as "its own ancestor". Now the walk tests B and throws when it reaches A. I consider that correct: a view model that is its own ancestor is exactly the malformed state being reported. A match found before the loop closes is still returned, since the search has its answer before it ever revisits anything. The doc comment gains a sentence saying it throws only when the loop closes before a match.

The downward walks need a different notion of "seen". The hierarchy is probably always a tree, but a plain visited set would also reject a view model reachable through two different parents, which is not an infinite loop. So I track only the current path: the view models being descended through right now. A node is added before its children are visited and removed after them. Meeting a node that is on the path means it is its own descendant, and that raises an `InvalidOperationException` saying so, with the type name.

In the private `FindDescendantViewModels` the path check comes before classification. Otherwise a revisited node could be classified twice and, with `IncludeAndBreak`, land in the result twice and return normally. The node joins the path only after the switch, just before its children are walked, and leaves it on the normal return. The `Break` results therefore return without ever touching the path. `Abort` unwinds everything anyway, so a node left on the path then does no harm. The public overloads create a fresh set per call and pass it in; the method is private, so adding the parameter breaks no caller. The doc comments on the private method and on the first public overload grow a sentence about the two new exceptions.

In `FindViewModelForModel` the lambda closes over a path set in the same way. The model comparison stays first, so a match is returned exactly as before. A revisited node has already failed that comparison, so checking the path after it loses nothing. The method's doc comment gains the exception, and its statement about depth-first child order remains true.

Alternatives I reject: a fixed maximum depth would turn a loop into an exception, but it needs an arbitrary number and would reject legitimate deep trees. Catching the overflow is impossible. Checking for cycles when parents are assigned would belong to the view model classes, not to these extensions, and the extensions would still need to fail cleanly on whatever they are given.

Tests should pin down several things. A two-node parent loop makes `GetRootViewModel`, `FindAncestorViewModel` and `FindViewModelForModel` throw `InvalidOperationException` rather than crash. A self-parented view model throws too. A child list containing an ancestor makes both `FindDescendantViewModels` overloads and `FindDescendantViewModelsOfType` throw. A diamond-shaped hierarchy, where one view model hangs under two parents, still works and is returned once per path. A classify callback returning an undefined value throws, with the value in the message. Ordinary trees give exactly the same results, in the same pre-order, as today, including the empty result on `Abort`.

@@ -1,34 +1,80 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Jaltelio.DST.Presentation.ViewModels;
 using Jaltelio.DST.Presentation.ViewModels.TreeModel;
 
 public static class IViewModelExtensions
 {
 	/// <summary>
-	/// Recurses once per parent level up to the view model without a parent.
+	/// Compares view models by identity so that an overridden Equals cannot hide or fake a cycle.
+	/// </summary>
+	private sealed class ReferenceComparer : IEqualityComparer< IViewModel >
+	{
+		public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+		public bool Equals( IViewModel x, IViewModel y )
+		{
+			return ReferenceEquals( x, y );
+		}
+
+		public int GetHashCode( IViewModel obj )
+		{
+			return RuntimeHelpers.GetHashCode( obj );
+		}
+	}
+
+	private static InvalidOperationException CreateParentCycleException( IViewModel start, IViewModel repeated )
+	{
+		return new InvalidOperationException(
+			$"The parent chain of view model {start.GetType().Name} contains a cycle: {repeated.GetType().Name} is reached a second time." );
+	}
+
+	private static InvalidOperationException CreateChildCycleException( IViewModel repeated )
+	{
+		return new InvalidOperationException(
+			$"The view model hierarchy contains a cycle: {repeated.GetType().Name} is its own descendant." );
+	}
+
+	/// <summary>
+	/// Walks up one parent level at a time to the view model without a parent. Throws
+	/// InvalidOperationException when the parent chain loops back on itself.
 	/// </summary>
 	public static IViewModel GetRootViewModel( this IViewModel self )
 	{
-		return self.ParentViewModel == null
-			       ? self
-			       : self.ParentViewModel.GetRootViewModel();
+		var visited = new HashSet< IViewModel >( ReferenceComparer.Instance );
+		var current = self;
+
+		while ( current.ParentViewModel != null )
+		{
+			if ( !visited.Add( current ) )
+				throw CreateParentCycleException( self, current );
+
+			current = current.ParentViewModel;
+		}
+
+		return current;
 	}
 
 	/// <summary>
 	/// Depth-first search of the whole tree from the root, in child order. Models are compared by
 	/// reference, so an equal but distinct model is not found. Null when nothing matches.
+	/// Throws InvalidOperationException when a view model is its own ancestor or descendant.
 	/// </summary>
 	public static IViewModel FindViewModelForModel( this IViewModel self, object model )
 	{
 		var rootViewModel = self.GetRootViewModel();
+		var path = new HashSet< IViewModel >( ReferenceComparer.Instance );
 
 		Func<IViewModel, IViewModel> findRecursive = null;
 		findRecursive = currentViewModel =>
 		{
 			if ( currentViewModel.Model == model )
 				return currentViewModel;
+
+			if ( !path.Add( currentViewModel ) )
+				throw CreateChildCycleException( currentViewModel );
 
 			foreach ( var child in currentViewModel.ChildViewModels )
 			{
@@ -37,6 +83,7 @@
 					return candidate;
 			}
 
+			path.Remove( currentViewModel );
 			return null;
 		};
 		return findRecursive( rootViewModel );
@@ -44,15 +91,26 @@
 
 	/// <summary>
 	/// self is tested only with includeCurrent; every ancestor is tested. Returns the nearest match
-	/// or null.
+	/// or null. Throws InvalidOperationException when the parent chain loops back on itself before
+	/// a match is found.
 	/// </summary>
 	public static IViewModel FindAncestorViewModel( this IViewModel self, Func<IViewModel, bool> condition, bool includeCurrent = false )
 	{
 		if ( includeCurrent && condition( self ) )
 			return self;
 
-		var parent = self.ParentViewModel;
-		return parent == null ? null : FindAncestorViewModel( parent, condition, true );
+		var visited = new HashSet< IViewModel >( ReferenceComparer.Instance ) { self };
+
+		for ( var current = self.ParentViewModel; current != null; current = current.ParentViewModel )
+		{
+			if ( !visited.Add( current ) )
+				throw CreateParentCycleException( self, current );
+
+			if ( condition( current ) )
+				return current;
+		}
+
+		return null;
 	}
 
 	public static TViewModel FindAncestorViewModelOfType< TViewModel >( this IViewModel self, bool includeCurrent = false )
@@ -68,13 +126,14 @@
 	/// <summary>
 	/// Results come in depth-first pre-order. An Abort anywhere empties the whole result instead of
 	/// returning it partially. visitCurrent defaults to false here but to true in the bool
-	/// overload.
+	/// overload. Throws InvalidOperationException when classify returns an undefined value or a
+	/// view model is its own descendant.
 	/// </summary>
 	public static IEnumerable< IViewModel > FindDescendantViewModels( this IViewModel self, Func< IViewModel, ViewModelHierarchyVisitationClassification > classify, bool visitCurrent = false )
 	{
 		var viewModels = new List< IViewModel >();
 
-		if ( !FindDescendantViewModels( viewModels, self, classify, visitCurrent ) )
+		if ( !FindDescendantViewModels( viewModels, new HashSet< IViewModel >( ReferenceComparer.Instance ), self, classify, visitCurrent ) )
 			return Array.Empty< IViewModel >();
 
 		return viewModels;
@@ -84,7 +143,7 @@
 	{
 		var viewModels = new List< IViewModel >();
 
-		if ( !FindDescendantViewModels( viewModels, self, vm => classify( vm ) ? ViewModelHierarchyVisitationClassification.IncludeAndContinue : ViewModelHierarchyVisitationClassification.ExcludeAndContinue, visitCurrent ) )
+		if ( !FindDescendantViewModels( viewModels, new HashSet< IViewModel >( ReferenceComparer.Instance ), self, vm => classify( vm ) ? ViewModelHierarchyVisitationClassification.IncludeAndContinue : ViewModelHierarchyVisitationClassification.ExcludeAndContinue, visitCurrent ) )
 			return Array.Empty< IViewModel >();
 
 		return viewModels;
@@ -102,13 +161,19 @@
 	/// <summary>
 	/// Returns false on Abort so every level above stops. The Break results skip this node's
 	/// children but continue with its siblings. ExcludeAndContinue falls through to the children.
-	/// With visitCurrent false the node is not classified, but its children are.
-	/// </summary>
-	private static bool FindDescendantViewModels( List< IViewModel > includedViewModels, IViewModel viewModel, Func< IViewModel, ViewModelHierarchyVisitationClassification > classify, bool visitCurrent )
-	{
+	/// With visitCurrent false the node is not classified, but its children are. path holds the
+	/// view models currently being descended through; meeting one of them again means a cycle.
+	/// A classification that is not a defined value throws instead of being read as exclude.
+	/// </summary>
+	private static bool FindDescendantViewModels( List< IViewModel > includedViewModels, HashSet< IViewModel > path, IViewModel viewModel, Func< IViewModel, ViewModelHierarchyVisitationClassification > classify, bool visitCurrent )
+	{
+		if ( path.Contains( viewModel ) )
+			throw CreateChildCycleException( viewModel );
+
 		if ( visitCurrent )
 		{
-			switch ( classify( viewModel ) )
+			var classification = classify( viewModel );
+			switch ( classification )
 			{
 				case ViewModelHierarchyVisitationClassification.Abort :
 					return false;
@@ -121,17 +186,27 @@
 					includedViewModels.Add( viewModel );
 					break;
 
+				case ViewModelHierarchyVisitationClassification.ExcludeAndContinue :
+					break;
+
 				case ViewModelHierarchyVisitationClassification.ExlcudeAndBreak :
 					return true;
+
+				default :
+					throw new InvalidOperationException(
+						$"The classification {classification} returned for view model {viewModel.GetType().Name} is not a known {nameof( ViewModelHierarchyVisitationClassification )} value." );
 			}
 		}
 
+		path.Add( viewModel );
+
 		foreach ( var child in viewModel.ChildViewModels )
 		{
-			if ( !FindDescendantViewModels( includedViewModels, child, classify, true ) )
+			if ( !FindDescendantViewModels( includedViewModels, path, child, classify, true ) )
 				return false;
 		}
 
+		path.Remove( viewModel );
 		return true;
 	}
 }
